SelfHealConfigSettings implements INotifyPropertyChanged, but only the two install flags honour it. Setting MiteVelUpdates or EnableSelfUpdate from code stores the value silently, so anything bound to those flags or watching for changes keeps acting on the old value. All four flags should announce themselves the same way: whenever one is set, PropertyChanged is raised with that flag's name, and listeners already read the new value at that moment. What the install flags raise today must stay as it is, as must the starting values and the way two settings objects are compared.

The class promises change notification through INotifyPropertyChanged, yet it keeps that promise for only half of its state. AutoInstallUpdates and AutoInstallOnlyCriticalUpdates have backing fields and setters that raise the event, while MiteVelUpdates and EnableSelfUpdate are auto-properties. An auto-property has nowhere to raise anything, so a write to either one is invisible to a subscriber. The header comment even records this as a fact about the type, which tells me it is known behaviour, not that it is useful behaviour.

It matters because of how the object is used. The view model exposes a SelfHealConfigSettings as its ConfigSettings property and sets AutoInstallUpdates on it from code, so the object is probably bound directly in a settings screen. A binding that writes a flag from the screen works without any event, but one that has to follow a change made in code needs PropertyChanged. With the two silent flags, a check box would go on showing the old state while the object already holds the new one, and a handler tracking unsaved changes would miss them too.

Take a fresh object with one subscriber. Setting MiteVelUpdates to true today stores true and the subscriber hears nothing. With the new setter the field becomes true first, then the subscriber gets one event named "MiteVelUpdates" and reads true from the property. Setting AutoInstallOnlyCriticalUpdates to true gives one event with its own name today, and it still gives exactly that one afterwards.

The two silent flags need explicit backing fields and setters in the shape the install flags already have: assign, then raise. Repeating the null check and the event construction in four setters would be the direct route, but that repetition makes it easy for the next flag to be left out again. I prefer one private method that takes the property name and does the raising, with all four setters calling it. The names stay string literals, as they are now, since I have no need to assume a newer compiler or framework for this.

I considered raising only when the value really changes, which is a common pattern. Today, however, the install flags raise on every set, even to an unchanged value, and some listener may lean on that to refresh itself. Suppressing those events would be a separate behavioural decision. Having the two new setters filter while the older two do not would leave the type inconsistent in a fresh way. So every set raises, for all four: setting EnableSelfUpdate to false when it is already false produces no event today and will produce one.

The shared method copies the delegate to a local variable before testing it for null. That costs one line and means a handler unsubscribing between the test and the call cannot leave the method invoking null. With no subscribers it does nothing, so code that merely fills in a settings object is undisturbed. The settings manager does just that when it builds a new instance and assigns all four flags, and nobody has had a chance to subscribe at that point.

Callers should notice nothing beyond the extra events. Both properties remain public bools with a getter and a setter, and a bool field starts as false just as the auto-property did. Equals compares through the properties, so its answers do not move. What still has to be checked is any handler that reacts to PropertyChanged without looking at the name, because it will now also run for these two flags; that is probably what it wants. The header comment would become false, so it has to state the new rule.

A test should subscribe to a new object, set each of the two formerly silent flags, and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. It should set one of them twice to the same value and expect two events, which pins the chosen rule. A further case should set AutoInstallOnlyCriticalUpdates and confirm its single event, and another should set all four flags with no subscriber and expect no exception.

@@ -1,7 +1,6 @@
 /*
- * Holds four self-heal update flags and raises PropertyChanged whenever either install flag is
- * set, even to an unchanged value; MiteVelUpdates and EnableSelfUpdate raise no event. Setting
- * AutoInstallUpdates also clears AutoInstallOnlyCriticalUpdates.
+ * Holds four self-heal update flags and raises PropertyChanged whenever any of them is set, even
+ * to an unchanged value. Setting AutoInstallUpdates also clears AutoInstallOnlyCriticalUpdates.
  */
 using System.ComponentModel;
 
@@ -11,6 +10,8 @@
     {
         private bool _autoInstallUpdates;
         private bool _autoInstallOnlyCriticalUpdates;
+        private bool _miteVelUpdates;
+        private bool _enableSelfUpdate;
 
         public bool AutoInstallUpdates
         {
@@ -32,10 +33,7 @@
 
                 // Listeners read the new value, because the field is assigned before the event is
                 // raised.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("AutoInstallUpdates"));
-                }
+                RaisePropertyChanged("AutoInstallUpdates");
             }
         }
         public bool AutoInstallOnlyCriticalUpdates
@@ -44,16 +42,39 @@
             set
             {
                 _autoInstallOnlyCriticalUpdates = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("AutoInstallOnlyCriticalUpdates"));
-                }
+                RaisePropertyChanged("AutoInstallOnlyCriticalUpdates");
             }
         }
-        public bool MiteVelUpdates { get; set; }
-        public bool EnableSelfUpdate { get; set; }
+        public bool MiteVelUpdates
+        {
+            get { return _miteVelUpdates; }
+            set
+            {
+                _miteVelUpdates = value;
+                RaisePropertyChanged("MiteVelUpdates");
+            }
+        }
+        public bool EnableSelfUpdate
+        {
+            get { return _enableSelfUpdate; }
+            set
+            {
+                _enableSelfUpdate = value;
+                RaisePropertyChanged("EnableSelfUpdate");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Every flag setter calls this after assigning its field.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Compares all four flags by value; it overloads rather than overrides object.Equals, and
